In the known-codes dialog, the form loses track of which code is being edited. After saving, the list reloads and the fields jump to whatever row comes first, not to the code just saved. If you type a code that already exists while another row is selected, its account is overwritten without any warning. Removing a row is also immediate and unconfirmed. When the list ends up empty, the removed code's values stay in the fields and can be saved back by accident. Every action should clearly apply to the intended code, and the fields should stay consistent with the list.

Right now `cargar()` re-runs `qryCCGCuentasConocidas`, assigns the table to `dgvCuentas.DataSource` and hides `sys_pk` and `FK_CContable`. Both `btnAgregar_Click` and `btnQuitar_Click` end by calling it. Reassigning the data source makes the grid choose a fresh current row, normally the first one. `dgvCuentas_SelectionChanged` then copies that row into `txtCodigo`, `txtDescripcion`, `txtCuenta` and `pkCuenta`. So after saving a code, the fields show row zero and not the code the user just worked on.

Removal has the opposite problem. When the last row goes, `CurrentRow` is null and the selection handler just returns. The deleted code, its description, its account text and `pkCuenta` all stay in the fields. One click on Agregar passes the non-empty-code / non-zero-account check and brings the entry back. The removal itself runs straight off `CurrentRow` with no question asked. If the current row is the grid's blank new row, `sys_pk` is null, `Convert.ToInt32` yields 0, and delete/remove are called with pk 0.

Saving has a quieter trap. `btnAgregar_Click` looks the typed code up with `qryCCGCuentaConocida` and loads whatever `sys_pk` comes back. Say rows A (pk 1) and B (pk 2) exist, A is selected, and the user retypes the code as "B" and picks another account. B's account and description are replaced silently. The reload then shows A's data again, so the overwrite is not even visible.

I want one idea running through the whole dialog: every action names or shows the code it works on, and after a reload the fields describe the row that is current. If nothing is current, the fields are empty. To do this I give `cargar` a string overload that takes the code to reselect. The parameterless `cargar()` stays as a thin call with null, so the Load handler keeps today's behaviour of landing on the first row. When a code is given, the method walks `dgvCuentas.Rows` and compares `Convert.ToString(row.Cells["codigo"].Value)` to it. On a match it sets `CurrentCell` to that row's `codigo` cell, and the selection handler fills the fields as it does for a click. The blank new row gives "", and a saved code is never empty, so it cannot match. If nothing matches, the grid gets `ClearSelection()` and `CurrentCell = null`, and the fields are cleared explicitly. I clear them directly because I would rather not rely on `SelectionChanged` firing for a null current cell.

Clearing `CurrentCell` matters for more than looks. `btnQuitar_Click` acts on `CurrentRow`. If only the highlight were removed, the first row would stay current invisibly, and the next Quitar would remove a row the user cannot see as selected. With no current cell, Quitar simply does nothing.

I use an exact string comparison. `btnAgregar_Click` writes `info.codigo = txtCodigo.Text.Trim()`, and that same string is what I pass back to `cargar`. After the save, the stored code is exactly that text, even if the lookup query is probably case-insensitive and matched an existing row under different casing.

Two small helpers keep the rest short. `limpiar()` empties the three text boxes and resets `pkCuenta` to 0, so a later save is refused until a code and an account are chosen again. `pkSeleccionado()` returns the current row's `sys_pk`, or 0 when there is no current row or the value is null or `DBNull`. The selection handler now calls `limpiar()` where it used to just return. An empty grid or the blank new row therefore shows empty fields instead of stale ones, which also reads naturally as "start a new entry". Its other branch is unchanged.

For saving, I keep the scalar's result in a local `pkInfo` and load from it as before. When `pkInfo` is non-zero and differs from `pkSeleccionado()`, the typed code belongs to some row other than the one being edited. In that case I ask with a Yes/No `MessageBox` that names the code, and stop on anything but Yes. Editing the selected row itself, or adding a code that does not exist yet (pkInfo 0), goes through without a prompt as it does today. I considered warning whenever the code already exists at all. That would nag on every ordinary update of the selected row, so the check is against the selection instead. `MessageBox` comes from `System.Windows.Forms`, which is already imported. I use the form's `Text` as the caption, because `main` only shows `Imprimir` and `Error` here and has nothing for questions. Once saved, the dialog calls `cargar(info.codigo)`. In the A/B example, B is now selected and its new account shows in the fields.

For removal, `pkSeleccionado()` replaces the bare `CurrentRow` check, so pk 0 never reaches delete/remove. The code is read first, the user is asked "¿Quitar el código X?", and only on Yes do the two manipulation calls run, with the same error text as before. Afterwards `cargar(codigo)` runs in every case. If the removal failed and the row is still listed, it is reselected with its data intact. If it succeeded, there is no match, so nothing is current and the fields are empty. This holds whether other rows remain or the list is now empty. Before, the first remaining row would be loaded into the fields, or, with an empty list, the deleted code's values would stay.

The summary comment on `btnAgregar_Click` still says it adds or updates. I extend it to mention the confirmation when the code belongs to another row, so it does not go stale.

Edge cases worth a test: saving a new code selects its row afterwards. Saving over the selected row's own code does not prompt. Typing another row's code prompts, and answering No leaves both rows as they were. Removing the only row leaves empty fields and `pkCuenta` at 0, so Agregar then reports "Indique el código y su cuenta." Answering No to the removal prompt leaves the row and the fields as they were. If the query returns null, `cargar` still returns early and leaves the grid and the fields alone, as it does now.

@@ -27,16 +27,56 @@
 
         private void cargar()
         {
+            cargar(null);
+        }
+
+        /// <summary>
+        /// Recarga la lista y deja seleccionado el código indicado; si ya no está, no deja fila actual y limpia los campos.
+        /// </summary>
+        private void cargar(string codigo)
+        {
             DataTable t = (DataTable)main.oDriver.Query.datatable("qryCCGCuentasConocidas", new Parameters());
             if (t == null) return;
             dgvCuentas.DataSource = t;
             dgvCuentas.Columns["sys_pk"].Visible = false;
             dgvCuentas.Columns["FK_CContable"].Visible = false;
+            if (codigo == null) return;
+            foreach (DataGridViewRow row in dgvCuentas.Rows)
+            {
+                if (Convert.ToString(row.Cells["codigo"].Value) == codigo)
+                {
+                    dgvCuentas.CurrentCell = row.Cells["codigo"];
+                    return;
+                }
+            }
+            dgvCuentas.ClearSelection();
+            dgvCuentas.CurrentCell = null;
+            limpiar();
+        }
+
+        private void limpiar()
+        {
+            txtCodigo.Text = "";
+            txtDescripcion.Text = "";
+            txtCuenta.Text = "";
+            pkCuenta = 0;
+        }
+
+        private int pkSeleccionado()
+        {
+            if (dgvCuentas.CurrentRow == null) return 0;
+            object valor = dgvCuentas.CurrentRow.Cells["sys_pk"].Value;
+            if (valor == null || valor is DBNull) return 0;
+            return Convert.ToInt32(valor);
         }
 
         private void dgvCuentas_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvCuentas.CurrentRow == null || dgvCuentas.CurrentRow.Cells["sys_pk"].Value == null) return;
+            if (dgvCuentas.CurrentRow == null || dgvCuentas.CurrentRow.Cells["sys_pk"].Value == null)
+            {
+                limpiar();
+                return;
+            }
             txtCodigo.Text = Convert.ToString(dgvCuentas.CurrentRow.Cells["codigo"].Value);
             txtDescripcion.Text = Convert.ToString(dgvCuentas.CurrentRow.Cells["descripcion"].Value);
             txtCuenta.Text = Convert.ToString(dgvCuentas.CurrentRow.Cells["Cuenta"].Value);
@@ -58,6 +98,7 @@
 
         /// <summary>
         /// Guarda el código con su cuenta: lo agrega, o lo actualiza si ya existe.
+        /// Si el código pertenece a otra fila distinta de la seleccionada, pide confirmación antes de reemplazarlo.
         /// </summary>
         private void btnAgregar_Click(object sender, EventArgs e)
         {
@@ -69,7 +110,12 @@
             ut_PolizaAutomaticaInfo info = (ut_PolizaAutomaticaInfo)main.oDriver.GetEntityObject("ut_PolizaAutomaticaInfo");
             Parameters p = new Parameters();
             p.add("codigo", txtCodigo.Text.Trim());
-            main.oDriver.Manipulation.load(info, Convert.ToInt32(main.oDriver.Query.scalar("qryCCGCuentaConocida", p)));
+            int pkInfo = Convert.ToInt32(main.oDriver.Query.scalar("qryCCGCuentaConocida", p));
+            if (pkInfo != 0 && pkInfo != pkSeleccionado())
+            {
+                if (MessageBox.Show(this, "El código " + txtCodigo.Text.Trim() + " ya existe. ¿Reemplazar su cuenta y descripción?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+            main.oDriver.Manipulation.load(info, pkInfo);
             ccontable cuenta = (ccontable)main.oDriver.GetEntityObject("ccontable");
             main.oDriver.Manipulation.load(cuenta, pkCuenta);
             info.codigo = txtCodigo.Text.Trim();
@@ -80,16 +126,18 @@
                 main.Error("No se pudo guardar el código. " + main.oDriver.Access.LastException.Exception);
                 return;
             }
-            cargar();
+            cargar(info.codigo);
         }
 
         private void btnQuitar_Click(object sender, EventArgs e)
         {
-            if (dgvCuentas.CurrentRow == null) return;
-            int pk = Convert.ToInt32(dgvCuentas.CurrentRow.Cells["sys_pk"].Value);
+            int pk = pkSeleccionado();
+            if (pk == 0) return;
+            string codigo = Convert.ToString(dgvCuentas.CurrentRow.Cells["codigo"].Value);
+            if (MessageBox.Show(this, "¿Quitar el código " + codigo + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             if (!main.oDriver.Manipulation.delete("ut_PolizaAutomaticaInfo", pk) || !main.oDriver.Manipulation.remove("ut_PolizaAutomaticaInfo", pk))
                 main.Error("No se pudo quitar el código.");
-            cargar();
+            cargar(codigo);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
